The test helper that answers modal dialogs can hang a test or let it pass by mistake. If a dialog stays open after its answer, the helper ignores it on every later tick and the click never returns. If typing the answer fails, say because the dialog has no text box, the error is raised inside the dialog's message loop instead of in the test. Answers the click never asks for are silently dropped. The helper should fail the test clearly in all three cases, and the score tests should check that each entry opens exactly one dialog.

Answering runs a click and answers the modal dialogs it opens. It does this from a WinForms Timer that ticks every 50 ms on the UI thread. Each tick takes the newest modal, visible form from Application.OpenForms and records its class name. It then either closes the form or types the next queued answer into the form's single TextBox and presses its AcceptButton. The guard `if (dialog == null || dialog == last) return;` makes sure each dialog gets one answer. A dialog that is still up on a later tick is assumed to be closing, and the tick ignores it.

That assumption causes the first problem. If the dialog rejects its answer and stays open, every later tick sees `dialog == last` and returns. The click stays blocked inside the dialog's ShowDialog, and nothing ever closes the dialog. The test never finishes, so a regression in how the InputBox accepts input hangs the run instead of failing one test.

The second problem is exceptions thrown inside the handler. `dialog.Controls.OfType<TextBox>().Single()` throws if the dialog has no text box or has two. The call `((Button)dialog.AcceptButton).PerformClick()` throws if there is no accept button. These are exactly the mistakes a test makes when it answers the wrong kind of dialog, for example a string given where a message box comes up. The handler runs inside the dialog's modal loop, so the exception does not unwind through click() to the test. It probably goes to the application's thread-exception handling, which can open yet another dialog. Either way the original dialog stays open and the test waits again.

The third problem runs the other way. The queue is never checked once the click returns. `Answering(plus.PerformClick, "20")` behaves the same whether the InputBox came up and took "20" or never came up. In the second case it returns an empty list and leaves "20" in the queue, and only a later score assertion might notice. In the `("abc", null)` call, the null is there because a second dialog is expected. If no second dialog came, that null would sit in the queue unnoticed.

I want each of these to become a plain test failure that points at the dialogs. For the stuck dialog I count ticks while the same dialog is still up. After a fixed number of ticks I treat it as stuck, close it myself so click() can return, and record the failure. I put the limit in a class constant, StuckTicks, set to 40. At the 50 ms interval that is two seconds, far more than a form needs to close after its accept button. The counter resets whenever a new dialog is taken on, so a slow click that opens several dialogs gets two seconds per dialog, not two seconds in total.

For exceptions I wrap the close-or-answer part of the tick in a try/catch. The catch keeps the first exception and closes the dialog, so the modal loop ends and control comes back to Answering. If the close itself does not take, the dialog stays as `last`, and the stuck-tick branch keeps trying and records its own failure only if nothing was recorded yet. The `return` inside the null branch stays inside the try, which is fine in a lambda.

After `finally { timer.Dispose(); }`, a recorded failure is thrown as an InvalidOperationException. It names the dialogs seen so far, carries the original message, and keeps the original as its inner exception. I throw after the timer is disposed so the timer cannot reach into a later test, which is what the existing finally already protects. I use a standard exception type rather than an xUnit assertion here. The failure is really an exception from the handler, and wrapping it keeps its type and stack in the inner exception.

For leftover answers I check with `Assert.True(queue.Count == 0, ...)` and a message that gives the count and the dialogs seen. I thought about Assert.Empty(queue), but its message would not say which dialogs did appear, and that is what someone needs to read the failure. Every current caller drains its queue. A plain string is dequeued when its dialog comes. ("abc", null) dequeues both, because the error box is the second dialog. The empty-string call dequeues "" into the InputBox. The two calls with no answers start with an empty queue. So the new check fails only when a click really opens fewer dialogs than the test expects.

One alternative the code suggests is to stop the timer, or drop the `dialog == last` guard, and answer the same form again. That would type the answer into a dialog that has already rejected it, again and again, and still never end. Another is a wall-clock deadline around click() as a whole. But click() only returns once the dialogs close, so the deadline can only act from the tick, which is where the counter already lives. Counting ticks keeps the logic on the UI thread, inside the loop that is actually blocked.

Some edge cases. A dialog closed with a null answer that refuses to close is caught by the same stuck branch, because `last` is already set to it. If several things go wrong, only the first failure is kept, since later ones are usually caused by the first. The existing comment about closing unanswered dialogs once the answers run out is still true. The comment on the guard has to change, because a repeated dialog is no longer just ignored. The doc comment on Answering also has to say when the helper now fails the test.

Two examples. Suppose the plus button stops opening any dialog. Today `Answering(plus.PerformClick, "20")` returns an empty list with "20" still queued, and the test only fails later at the "25" check. With the change it fails at once with "1 answer(s) left over after the dialogs ". Now suppose the InputBox refuses "abc" and stays open. Today the `("abc", null)` call never returns. With the change the InputBox is closed after 40 ticks, and the test throws with the InputBox's class name and "was still open after its answer". The null answer is left over, but the thrown failure is the one reported.

The callers can be sharper too. The first two plus clicks and the minus click drop the list Answering returns, so a surprise error box after a valid number would be closed as unanswered and go unnoticed. Wrapping those calls in Assert.Single pins down that a valid entry opens only the input dialog. That matches what the test already asserts for the empty entry, and it checks the same thing from the other side as the new leftover-answer check.

Nothing else in the file depends on Answering beyond its return value, and no behaviour of the program under test changes. What a test needs to pin down is that each well-formed interaction still passes. The sharpened Assert.Single calls and the existing two-dialog check for "abc" do that. A helper mistake now fails fast instead of hanging the run.

@@ -60,14 +60,24 @@
 
         static string Text(Form form, string control) => form.Controls[control].Text;
 
+        // How many timer ticks an answered dialog may stay up before Answering gives up on it.
+        // At the 50 ms interval, 40 ticks is two seconds, far longer than a dialog takes to close.
+        const int StuckTicks = 40;
+
         // Runs a click and answers the modal dialogs it opens, in order: a string is typed into
         // the InputBox and accepted, null (or no answer left) closes the dialog. Returns the
-        // dialogs' class names.
+        // dialogs' class names. The test fails, rather than hanging or passing, when a dialog
+        // can't be answered, stays up after its answer, or when the click opens fewer dialogs
+        // than there are answers.
         static List<string> Answering(Action click, params string[] answers)
         {
             var seen = new List<string>();
             var queue = new Queue<string>(answers);
             Form last = null;
+            // Ticks counted while the answered dialog is still up, and the first problem met in
+            // the handler, which is thrown once click() returns.
+            int stuck = 0;
+            Exception failure = null;
             // A Forms Timer ticks on the UI thread, and a modal dialog's message loop keeps
             // dispatching those ticks, so this handler runs while click() is still blocked inside
             // the dialog.
@@ -75,29 +85,59 @@
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // Ignores ticks with no modal window up, or with the same dialog still closing, so
-                // each dialog takes exactly one answer.
-                if (dialog == null || dialog == last)
+                // Ignores ticks with no modal window up.
+                if (dialog == null)
                     return;
+                // The same dialog still up is one that is closing after its answer, so each dialog
+                // takes exactly one answer. If it is still up after StuckTicks ticks, its answer
+                // did not close it: it is closed here and the test fails, instead of the click
+                // waiting on it forever.
+                if (dialog == last)
+                {
+                    if (++stuck < StuckTicks)
+                        return;
+                    if (failure == null)
+                        failure = new InvalidOperationException(dialog.GetType().Name + " was still open after its answer.");
+                    dialog.Close();
+                    return;
+                }
                 last = dialog;
+                stuck = 0;
                 seen.Add(dialog.GetType().Name);
                 // Once the answers run out, each later dialog is closed unanswered. For example,
                 // ("abc", null) types abc into the first dialog and closes the second.
                 string answer = queue.Count > 0 ? queue.Dequeue() : null;
-                if (answer == null)
+                // An exception thrown in this handler would land in the dialog's message loop
+                // rather than in the test, and leave the dialog open. It is kept for the test
+                // instead, and the dialog is closed so that click() can return.
+                try
                 {
+                    if (answer == null)
+                    {
+                        dialog.Close();
+                        return;
+                    }
+                    // Types into the dialog's only text box and presses its accept button.
+                    dialog.Controls.OfType<TextBox>().Single().Text = answer;
+                    ((Button)dialog.AcceptButton).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
                     dialog.Close();
-                    return;
                 }
-                // Types into the dialog's only text box and presses its accept button.
-                dialog.Controls.OfType<TextBox>().Single().Text = answer;
-                ((Button)dialog.AcceptButton).PerformClick();
             };
             timer.Start();
             // The timer is disposed even if the click throws, so it can't answer dialogs in a
             // later test.
             try { click(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("Could not answer the dialogs " + string.Join(", ", seen) + ": " + failure.Message, failure);
+            // Answers left over mean the click opened fewer dialogs than the test expected, which
+            // a later assertion might not notice.
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) left over after the dialogs " + string.Join(", ", seen));
             return seen;
         }
 
@@ -140,8 +180,9 @@
             appHome home = Start(ShowSetup(), "Ann");
             var plus = (Button)home.Controls["p1Add"];
 
-            Answering(plus.PerformClick, "20");
-            Answering(plus.PerformClick, "5");
+            // Each valid entry opens only the input dialog, with no error box.
+            Assert.Single(Answering(plus.PerformClick, "20"));
+            Assert.Single(Answering(plus.PerformClick, "5"));
             // The additions accumulate: 0 + 20 + 5 gives 25.
             Assert.Equal("25", Text(home, "p1Points"));
 
@@ -164,7 +205,7 @@
             appHome home = Start(ShowSetup(), "Ann", "Bob", "Cy", "Dee");
             home.Controls["p4Points"].Text = "10";
 
-            Answering(((Button)home.Controls["p4Sub"]).PerformClick, "25");
+            Assert.Single(Answering(((Button)home.Controls["p4Sub"]).PerformClick, "25"));
 
             // 10 - 25 gives -15, so the score is not held at zero.
             Assert.Equal("-15", Text(home, "p4Points"));
